CardNormal can only show attack and hp exactly as the card table has them. Once a card has been strengthened or wounded in battle, there is no way to put its current numbers on the card, and nothing would tell the player that they differ from the printed ones. Let callers pass a displayed card's current attack and health through ShowBattleStats, with raised and lowered numbers coloured differently, in colours designers can adjust. A health below zero should read as 0. ShowBaseStats should bring the table values back. Cards shown through Display alone must look as they do today.

Display is the only entry point here that fills in a card's numbers, and it takes them straight from the configuration row: Attack gets Cfg.Attack and Health gets Cfg.Hp. The other public method in this area, ShowOutLine, only toggles the outline object. So a card on screen always carries its printed values, whatever has happened to it in the fight.

The cause is simply that the view has no notion of a current value as distinct from a table value. It does hold both ingredients, though. Cfg stays on the object after Display, and Attack and Health are separate properties that the overrides turn into sprites, as the header says. What is missing is a method that sets the two properties to something other than the row, and a rule that compares them with the row to decide how the numbers should look.

I considered widening Display with optional attack and health parameters. The panels call it with a card id and sometimes an outline flag, so optional parameters would still compile. But a hit during battle would then repeat the whole lookup, reassign the name, type and skill, and force the caller to restate the outline flag or lose the outline to its default of false. A separate ShowBattleStats that touches only the two numbers fits the event better.

The way back deserves its own method too. When a temporary bonus ends, the caller should not have to fetch the row just to hand the same numbers back. ShowBaseStats does that from Cfg, and Display can use it in place of its own two assignments. The position in the sequence stays the same, after Name and before Skill, so the properties are assigned in the order they are today.

For the look, I tint the existing number images instead of asking for a second set of sprites. The two tints become serialized fields with the same kind of inspector label as the other fields, and they have initial values, so a prefab saved without them still gets a usable green and red. Image colour multiplies the sprite, so if the digits are not close to white the tints will probably need tuning by a designer, which is why they should not be hard-coded constants.

An unchanged number must keep the colour the prefab gives it, and I should not assume that is white. Awake therefore remembers the colour of _attackImage and _hpImage before anything tints them. Display already depends on Awake for the manager, so this adds no new ordering rule, only a second reason for the existing one, and the header comment should say so.

The obvious spot for the tint is inside the attack and hp overrides, but I prefer one explicit refresh after both properties are set. I have not confirmed whether the base class setters run the override when the value assigned equals the old one. If they skip it, a card object showing a boosted 5 that is then reused for a card whose printed attack is 5 would keep the raised colour. Refreshing explicitly after the assignments gives the right colour either way, because it always compares the current properties with the current row.

Take a card whose row says attack 3 and hp 4. Today Display sets 3 and 4, and this class has no call that shows anything else for that card. With the new method, ShowBattleStats(5, 2) sets Attack to 5 and Health to 2; 5 is above 3, so the attack number gets the raised colour, and 2 is below 4, so the health number gets the lowered one. ShowBattleStats(3, 4) compares equal on both sides and returns both numbers to their prefab colours.

Damage can exceed the remaining health, so a caller may well pass a negative number. With the same card, ShowBattleStats(3, -2) stores a Health of 0, which is below 4 and takes the lowered colour. I clamp attack in the same way, since a weakening effect can overshoot just as damage can. There is probably no digit sprite for a negative value, and a minus sign on a card would tell the player nothing useful. Large values are a different matter: whether a number sprite exists for every total a bonus can reach still has to be checked against the assets.

The tint should change hue only. If a number image is partly transparent in the prefab, replacing its colour outright would make it pop to full opacity as soon as the value changes. So the tinted colour takes its alpha from the remembered base colour.

For existing callers, Display now also writes a colour to the two images, and that colour is the one they had at Awake, so a card shown only through Display looks the same. The exception would be code that recolours those images itself after Awake; that seems unlikely, but it is worth a search. ShowBattleStats relies on Cfg, so it belongs after Display, and the comment on it says that instead of hiding the mistake behind a silent return.

A test should pin the three comparisons separately for attack and health: above, below and equal to the row. It should also cover a negative health ending at 0, the alpha staying at the prefab's value, and ShowBaseStats undoing both numbers and colours. The most valuable case is reuse: display one card, raise its attack to 5, display another whose printed attack is 5, and expect the prefab colour. The outline should be checked as well, since changing the numbers must leave it as it was.

@@ -4,7 +4,11 @@
  * by SkillId into the CardBase properties, then sets whether the outline is visible. The UpdateUi
  * overrides turn those properties into sprites and text through the manager's asset lookups. Awake
  * must run before Display, because it caches the CardBattle singleton that every lookup goes
- * through.
+ * through, and the colours that the attack and hp numbers have in the prefab.
+ *
+ * ShowBattleStats replaces the attack and hp on a displayed card with its current battle values.
+ * A number above or below the card table gets its own colour, and ShowBaseStats goes back to the
+ * table values.
  */
 using Config.Script;
 using UnityEngine;
@@ -24,8 +28,13 @@
         [SerializeField] [FieldName("卡牌技能描述")] private Text _skillDescText;
         [SerializeField] [FieldName("卡牌攻击")] private Image _attackImage;
         [SerializeField] [FieldName("卡牌生命")] private Image _hpImage;
+        // Image colours multiply the sprite, so these depend on how the number sprites are drawn.
+        [SerializeField] [FieldName("数值提升颜色")] private Color _raisedStatColor = new Color(0.45f, 1f, 0.45f);
+        [SerializeField] [FieldName("数值降低颜色")] private Color _loweredStatColor = new Color(1f, 0.4f, 0.4f);
         
         private CardBattle _manager;
+        private Color _attackBaseColor;
+        private Color _hpBaseColor;
 
         protected void Awake()
         {
@@ -33,6 +42,9 @@
             // Sliced mode lets the outline stretch around the card while its border keeps its
             // shape.
             _outlineImage.type = Image.Type.Sliced;
+            // Remembered before any tint, so that an unchanged number keeps its prefab colour.
+            _attackBaseColor = _attackImage.color;
+            _hpBaseColor = _hpImage.color;
         }
 
         public void Display(int cardId, bool isShowOutline = false)
@@ -46,8 +58,7 @@
             CardType = Cfg.Type;
             Attribute = Cfg.Property;
             Name = Cfg.Name;
-            Attack = Cfg.Attack;
-            Health = Cfg.Hp;
+            ShowBaseStats();
             Skill = _manager.CardSkillCfgs.Cont[Cfg.SkillId];
             ShowOutLine(isShowOutline);
         }
@@ -55,6 +66,32 @@
         public void ShowOutLine(bool isShowOutline)
         {
             _outlineImage.gameObject.SetActive(isShowOutline);
+        }
+
+        // Shows the attack and health the card has in the current battle. Call it after Display,
+        // which sets the Cfg that the values are compared with.
+        public void ShowBattleStats(int attack, int health)
+        {
+            // A card hit for more than its remaining health shows 0, not a negative number.
+            Attack = Mathf.Max(0, attack);
+            Health = Mathf.Max(0, health);
+            RefreshStatColors();
+        }
+
+        // Shows the attack and health from the card table again, in their prefab colours.
+        public void ShowBaseStats()
+        {
+            Attack = Cfg.Attack;
+            Health = Cfg.Hp;
+            RefreshStatColors();
+        }
+
+        // Runs after both values are set, so that a reused card never keeps the tint of the card
+        // it showed before.
+        private void RefreshStatColors()
+        {
+            _attackImage.color = GetStatColor(Attack, Cfg.Attack, _attackBaseColor);
+            _hpImage.color = GetStatColor(Health, Cfg.Hp, _hpBaseColor);
         }
         
         protected override void UpdateUiAttack()
@@ -110,6 +147,18 @@
             _skillTagImage.sprite = _manager.GetDragonShareAsset<Sprite>(_manager.DragonShareCfg.Cont.SkillUseTime[(int)Skill.UseTime]);
         }
 
+        private Color GetStatColor(int current, int tableValue, Color baseColor)
+        {
+            if (current == tableValue)
+            {
+                return baseColor;
+            }
+            var color = current > tableValue ? _raisedStatColor : _loweredStatColor;
+            // Only the hue marks the change; the transparency stays as set in the prefab.
+            color.a = baseColor.a;
+            return color;
+        }
+
         
     }
 }
